Snapping to the pixel grid always moves both x and y. That is awkward for objects that should stay crisp along one axis but move smoothly along the other, such as a sprite whose jump arc or parallax drift should glide vertically while staying on the horizontal grid. The get, set, make and fix-children helpers all snap both axes, and the ones that write straight into the transform leave no way to undo one axis afterwards. Callers should be able to choose which axes are snapped. Existing calls must keep snapping both axes exactly as they do now.

Every public entry point ends up in the same place. GetPositionPP with a camera finds an anchor and calls the anchor overload. That overload picks the renderer path or the camera path. Both paths build a remainder vector whose z is 0 and hand it to GetPositionPP_Offset. That method returns t.position unchanged if both the x and y remainders are within epsilon of 0 or of gridSpacing. Otherwise it flips any remainder larger than half a step into its complement and subtracts the result from t.position. Nowhere in this chain can a caller say "only this axis". Any non-trivial remainder on x or y is always corrected.

For GetPositionPP a caller could work around this by copying one component of the result back by hand. SetPositionPP, MakePositionPP and FixChildrenPositionPP offer no such escape, because they assign the snapped value straight to t.position. A platformer character that should sit on whole pixels horizontally but follow a smooth vertical arc therefore cannot use any of the writing helpers. The same holds for a layer that drifts slowly in y. The gap belongs to the grid-snapping job itself, so it should be solved here and not by every caller.

I want one parameter that names the axes to snap. A flags enum nested in the class fits best, with None, X, Y and Both as X | Y. Two bools would also work. But FixChildrenPositionPP already ends in a bool includeInactive and a float, so a call like (t, cam, true, 100f, true, false) would be unreadable. The enum reads as SnapAxes.X at the call site. It combines with bitwise tests, and it has an explicit None for completeness.

The parameter goes last on every public overload and defaults to SnapAxes.Both. Every call that compiles today binds the same way and gets the same result, because Both masks nothing. The camera and anchor overloads of GetPositionPP, MakePositionPP and SetPositionPP stay distinguishable by their camera or anchor argument as before. A caller who wants a single axis either passes pixelsToUnits explicitly or uses a named argument such as axes: PixelGridUtilities.SnapAxes.X.

The masking belongs in GetPositionPP_Offset, because the renderer and camera paths converge there. I considered masking the remainder separately in GetPositionPP_Renderer and GetPositionPP_Camera, but that is the same two lines twice. I also considered restoring the unsnapped component inside SetPositionPP after the snap. That would do nothing for callers of GetPositionPP, and it would overwrite t.position twice for no reason. Zeroing offset.x or offset.y at the top of GetPositionPP_Offset needs no other change, since the rest of the method already handles a zero component. A zero remainder passes the Mathf.Abs(offset.x) < epsilon half of the on-grid test. It is not over gridSpacing * 0.5f, so it is never flipped, and t.position - offset leaves that coordinate untouched.

The private helpers GetPositionPP_Renderer, GetPositionPP_Camera and GetPositionPP_Offset each gain the axes parameter and pass it along. Because nothing outside the class calls them, I make it a required parameter on them, not an optional one. The anchor overload of GetPositionPP passes axes into both branches.

An example on the camera path with the default 100 pixels per unit, so gridSpacing is 0.01, and t.position at (1.237, 2.004, 0). The x remainder is about 0.007 and the y remainder about 0.004. Today x exceeds half a step and becomes about -0.003, while y stays 0.004. The result is about (1.240, 2.000, 0). Under the new lines with Both the result is identical. With X, offset.y is zeroed before anything else, so the result is about (1.240, 2.004, 0). With Y, offset.x is zeroed, y alone fails the on-grid test, and the result is about (1.237, 2.000, 0).

A second example shows the early return. Take t.position at (3.000, 0.555, 0) with SnapAxes.X. The x remainder is tiny or close to gridSpacing, so x already counts as on the grid. The y remainder is about 0.005, which would normally trigger a move. With y masked to 0, both halves of the on-grid test pass and t.position comes back as it is. Today that same call would move y by about 0.005.

The renderer path measures from renderer.bounds.min relative to the anchor, not from t.position. Masking happens on the remainder after that measurement, so an unsnapped axis ignores the anchor completely. That is the intended meaning: the axis is simply not touched. z was never snapped, since both paths set the remainder's z to 0, and the existing comment that the offset's z is always 0 stays true.

For edge cases, SnapAxes.None on an object with a renderer or camera returns t.position, not invalidPosition. Nothing is wrong with the object; nothing was asked to move. The sentinel cases stay as they are: a null transform, an invalid anchor because no camera was found, and an object with neither component all still return invalidPosition before the offset step is reached. Values outside the declared flags only have their X and Y bits looked at.

SetPositionPP writes the requested position into the transform first and only then snaps. An axis that is left out therefore ends at exactly the value the caller asked for. This is what makes the option useful for moving objects. The comment there about staying at the unsnapped target remains accurate. MakePositionPP passes t.position, so masked axes stay where they were.

FixChildrenPositionPP forwards axes to MakePositionPP for every renderer it finds, so a whole hierarchy can be snapped horizontally only. Its summary and the parameter comment blocks on the public overloads need a line describing the new argument. Two existing comments would become false and need rewording: the one in GetPositionPP_Offset saying the object sits on the grid "on both axes", and the one in GetPositionPP_Renderer saying x and y are always snapped.

A test should pin down several things. With the default, and with explicit Both, every entry point must return the same positions as today for the examples above. X must keep y bit-for-bit and Y must keep x bit-for-bit. None must leave a renderer-bearing transform unmoved through SetPositionPP, which means it ends at the requested position. The invalidPosition cases must be unaffected by any axes value. A FixChildrenPositionPP test with X on a parent holding two offset children would confirm that the option reaches every descendant.

@@ -14,25 +14,40 @@
 	/// </summary>
 	public static Vector3 invalidPosition = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
 	
+	/// <summary>
+	/// Which axes a snap is allowed to move. Axes left out keep the value they already have,
+	/// e.g. X keeps an object on the horizontal grid while it moves smoothly up and down.
+	/// </summary>
+	[System.Flags]
+	public enum SnapAxes
+	{
+		None = 0,
+		X = 1,
+		Y = 2,
+		Both = X | Y
+	}
+	
 	
 	// Get the pixel perfect position of a target transform
 	/* T - Target transform
 	 * pixelsToUnits - Pixel perfect calculations are based on a unit size of 0.01 in the Unity world, typically 100 pixels per unit
 	 * relativeToCamera - Generate the pixel perfect position relative to the camera
-	 */
-	public static Vector3 GetPositionPP(Transform t, Camera relativeToCamera = null, float pixelsToUnits = 100f)
+	 * axes - Which axes are snapped; axes left out keep their current value
+	 */
+	public static Vector3 GetPositionPP(Transform t, Camera relativeToCamera = null, float pixelsToUnits = 100f, SnapAxes axes = SnapAxes.Both)
 	{
 		// The anchor is the bottom-left viewport corner of the given camera, or of Camera.main
 		// when none is given.
-		return GetPositionPP(t, GetAnchorPositionFromCamera(relativeToCamera), pixelsToUnits);
+		return GetPositionPP(t, GetAnchorPositionFromCamera(relativeToCamera), pixelsToUnits, axes);
 	}
 	
 	// Get the pixel perfect position of a target transform
 	/* T - Target transform
 	 * pixelsToUnits - Pixel perfect calculations are based on a unit size of 0.01 in the Unity world, typically 100 pixels per unit
 	 * anchorPosition - Generate the pixel perfect position relative to a position
-	 */
-	public static Vector3 GetPositionPP(Transform t, Vector3 anchorPosition, float pixelsToUnits = 100f)
+	 * axes - Which axes are snapped; axes left out keep their current value
+	 */
+	public static Vector3 GetPositionPP(Transform t, Vector3 anchorPosition, float pixelsToUnits = 100f, SnapAxes axes = SnapAxes.Both)
 	{
 		if(t == null)
 		{
@@ -49,7 +64,7 @@
 		// renderer bounds.
 		if(renderer != null)
 		{
-			return GetPositionPP_Renderer(t, renderer, anchorPosition, pixelsToUnits);
+			return GetPositionPP_Renderer(t, renderer, anchorPosition, pixelsToUnits, axes);
 		}
 		
 		
@@ -59,7 +74,7 @@
 		{
 			// This path ignores anchorPosition and snaps the transform's own position to the world
 			// grid.
-			return GetPositionPP_Camera(t, anchorPosition, pixelsToUnits);
+			return GetPositionPP_Camera(t, anchorPosition, pixelsToUnits, axes);
 		}
 		
 		// With neither component there is nothing to measure, so the caller gets the sentinel.
@@ -69,7 +84,7 @@
 	
 	// Sprites, objects with a Renderer component
 	// Find the offset we need to move our object to minimize the excess precision that is lost in needed conversions between pixels and world units
-	private static Vector3 GetPositionPP_Renderer(Transform t, Renderer renderer, Vector3 anchorPosition, float pixelsToUnits = 100f)
+	private static Vector3 GetPositionPP_Renderer(Transform t, Renderer renderer, Vector3 anchorPosition, float pixelsToUnits, SnapAxes axes)
 	{
 		// Calculate the grid spacing
 		float gridSpacing = 1f / pixelsToUnits;
@@ -78,14 +93,14 @@
 		// Find the remainder of a (Renderer Minimum / Pixel Grid Size)
         Vector3 remainder = new Vector3((offset.x % gridSpacing), (offset.y % gridSpacing), 0);
 		
-		// Only x and y are snapped; the remainder's z is 0, so z is kept.
-		return GetPositionPP_Offset(t, remainder, gridSpacing);
+		// Only the x and y axes selected in axes are snapped; the remainder's z is 0, so z is kept.
+		return GetPositionPP_Offset(t, remainder, gridSpacing, axes);
 	}
 	
 	
 	// Cameras
 	// Find the offset we need to move our object to minimize the excess precision that is lost in needed conversions between pixels and world units
-	private static Vector3 GetPositionPP_Camera(Transform t, Vector3 anchorPosition, float pixelsToUnits = 100f)
+	private static Vector3 GetPositionPP_Camera(Transform t, Vector3 anchorPosition, float pixelsToUnits, SnapAxes axes)
 	{
 		// Calculate the grid spacing
 		float gridSpacing = 1f / pixelsToUnits;
@@ -98,14 +113,24 @@
 		// Append 0 to Z value
 		remainder.z = 0f;
 		
-		return GetPositionPP_Offset(t, remainder, gridSpacing);
+		return GetPositionPP_Offset(t, remainder, gridSpacing, axes);
 	}
 	
 	
 	// Get the Pixel Perfect Position given an offset amount
-	private static Vector3 GetPositionPP_Offset(Transform t, Vector3 offset, float gridSpacing)
-	{
-		// If the object already sits on the grid on both axes, leave it where it is
+	private static Vector3 GetPositionPP_Offset(Transform t, Vector3 offset, float gridSpacing, SnapAxes axes)
+	{
+		// An axis that is not being snapped gets no correction, so it keeps its current value
+		if((axes & SnapAxes.X) == 0)
+		{
+			offset.x = 0f;
+		}
+		if((axes & SnapAxes.Y) == 0)
+		{
+			offset.y = 0f;
+		}
+		
+		// If the object already sits on the grid on every snapped axis, leave it where it is
 		if((gridSpacing - Mathf.Abs(offset.x) < epsilon || Mathf.Abs(offset.x) < epsilon) &&
 		   (gridSpacing - Mathf.Abs(offset.y) < epsilon || Mathf.Abs(offset.y) < epsilon))
 		{
@@ -140,21 +165,23 @@
 	/* T - Target transform
 	 * pixelsToUnits - Pixel perfect calculations are based on a unit size of 0.01 in the Unity world, typically 100 pixels per unit
 	 * relativeToCamera - Generate the pixel perfect position relative to the camera
-	 */
-	public static void MakePositionPP(Transform t, Camera relativeToCamera = null, float pixelsToUnits = 100f)
+	 * axes - Which axes are snapped; axes left out keep their current value
+	 */
+	public static void MakePositionPP(Transform t, Camera relativeToCamera = null, float pixelsToUnits = 100f, SnapAxes axes = SnapAxes.Both)
 	{
 		// Snaps the transform in place at its current position.
-		SetPositionPP(t, t.position, relativeToCamera, pixelsToUnits);
+		SetPositionPP(t, t.position, relativeToCamera, pixelsToUnits, axes);
 	}
 	
 	// Make the position of a target transform pixel perfect
 	/* T - Target transform
 	 * pixelsToUnits - Pixel perfect calculations are based on a unit size of 0.01 in the Unity world, typically 100 pixels per unit
 	 * anchorPosition - Generate the pixel perfect position relative to a position
-	 */
-	public static void MakePositionPP(Transform t, Vector3 anchorPosition, float pixelsToUnits = 100f)
-	{
-		SetPositionPP(t, t.position, anchorPosition, pixelsToUnits);
+	 * axes - Which axes are snapped; axes left out keep their current value
+	 */
+	public static void MakePositionPP(Transform t, Vector3 anchorPosition, float pixelsToUnits = 100f, SnapAxes axes = SnapAxes.Both)
+	{
+		SetPositionPP(t, t.position, anchorPosition, pixelsToUnits, axes);
 	}
 	
 	
@@ -163,10 +190,11 @@
 	 * position - The position to be made pixel perfect
 	 * pixelsToUnits - Pixel perfect calculations are based on a unit size of 0.01 in the Unity world, typically 100 pixels per unit
 	 * relativeToCamera - Generate the pixel perfect position relative to a camera
-	 */
-	public static void SetPositionPP(Transform t, Vector3 position, Camera relativeToCamera = null, float pixelsToUnits = 100f)
-	{
-		SetPositionPP(t, position, GetAnchorPositionFromCamera(relativeToCamera), pixelsToUnits);
+	 * axes - Which axes are snapped; axes left out end at the value given in position
+	 */
+	public static void SetPositionPP(Transform t, Vector3 position, Camera relativeToCamera = null, float pixelsToUnits = 100f, SnapAxes axes = SnapAxes.Both)
+	{
+		SetPositionPP(t, position, GetAnchorPositionFromCamera(relativeToCamera), pixelsToUnits, axes);
 	}
 	
 	// Set the position of a target transform to a new position using pixel perfect positioning
@@ -174,8 +202,9 @@
 	 * position - The position to be made pixel perfect
 	 * pixelsToUnits - Pixel perfect calculations are based on a unit size of 0.01 in the Unity world, typically 100 pixels per unit
 	 * anchorPosition - Generate the pixel perfect position relative to a position
-	 */
-	public static void SetPositionPP(Transform t, Vector3 position, Vector3 anchorPosition, float pixelsToUnits = 100f)
+	 * axes - Which axes are snapped; axes left out end at the value given in position
+	 */
+	public static void SetPositionPP(Transform t, Vector3 position, Vector3 anchorPosition, float pixelsToUnits = 100f, SnapAxes axes = SnapAxes.Both)
 	{
 		if(t == null)
 		{
@@ -187,7 +216,7 @@
 		t.position = position;
 		
 		// Now find the pixel perfect position at that location
-		Vector3 pixelPerfectPosition = GetPositionPP(t, anchorPosition, pixelsToUnits);
+		Vector3 pixelPerfectPosition = GetPositionPP(t, anchorPosition, pixelsToUnits, axes);
 		// If it isn't the invalid position, assign it to the target transform position
 		if(pixelPerfectPosition != invalidPosition)
 		{
@@ -199,9 +228,9 @@
 
     /// <summary>
     /// Snaps t and every descendant that has a Renderer, each on its own; inactive ones only when
-    /// includeInactive is set.
+    /// includeInactive is set. Only the axes named in axes are snapped; the others keep their value.
     /// </summary>
-    public static void FixChildrenPositionPP(Transform t, Camera relativeToCamera = null, bool includeInactive = false, float pixelsToUnits = 100f)
+    public static void FixChildrenPositionPP(Transform t, Camera relativeToCamera = null, bool includeInactive = false, float pixelsToUnits = 100f, SnapAxes axes = SnapAxes.Both)
     {
         if (t == null)
         {
@@ -211,7 +240,7 @@
 
         foreach(Renderer r in t.GetComponentsInChildren<Renderer>(includeInactive))
         {
-            MakePositionPP(r.transform, relativeToCamera, pixelsToUnits);
+            MakePositionPP(r.transform, relativeToCamera, pixelsToUnits, axes);
         }
     }
 
